Stimulation level on the Octavia can only be set in one jump. Setting a channel to 2.5 mA, or back to 0, changes the output in a single write, which is abrupt for whoever receives the current. We want to move one or more channels gradually to new levels over a chosen time, starting from whatever gain each was last given and arriving together. It must be possible to interrupt this partway and continue smoothly from there, for example down to zero. Levels outside 0 to 2.5 mA must be refused before anything moves. Existing calls must behave as they do now.

SendGain takes a level in mA, turns it into an integer code capped at 16383, and writes that code to the channel's gain target as two bytes. That is one SPI word, so the output goes from its old amplitude to the new one in a single step. Nothing here offers anything softer, and nothing remembers which code was written last, so a gradual change has no known starting point.

The callers make this concrete. SingleOctaviaAPI sends channelSetting.Level through SendGain for each channel, and elsewhere sends a level of 0 the same way. Both directions are therefore jumps today, and those calls have to keep working exactly as they do.

A caller could loop over SendGain with small increments, but it would have to track the current level itself and work around the pause after each SPI write. Each write sleeps 2 ms, so a loop that sleeps for its own step time as well drifts past the intended duration, and more so with every extra channel. This class knows the write cost and the code format, so the ramp belongs here.

The first decision is what to remember: the level in mA or the code. I choose the code, in _gainCodes beside _waveforms. The conversion depends on the waveform, and ASW_TOTAL_GAIN_RATIO is about 0.195, so the same level gives quite different codes. If the waveform changes after a gain is sent, a remembered level converted again would describe a gain the board never received. The code is simply what was last written.

Take a Sinus channel on a newer board at 2.5 mA, which is code 8192. If it then switches to a waveform that uses the smaller ratio, 2.5 mA becomes 8192 times 0.19545…, or 1601 after truncation. The gain last written is still 8192. A ramp that starts from the stored code glides from 8192 to 1601, whereas one that starts from a stored level would think it had already arrived.

To share the arithmetic I split SendGain into a conversion, _getGainCode, and a write, _writeGainCode, which also records the code. SendGain becomes one call to each. The cap, the byte order and the target of 5 minus the channel index stay as they are. The code is recorded only after the write returns, so if sending throws, _gainCodes still holds the previous value.

The ramp takes several channels at once, keyed by index. With one call per channel, a second channel would begin only after the first had finished, and starting them on separate threads would interleave writes on one device. A single loop that visits every channel in each pass gives all of them the same progress value, so they start and finish together to within one pass of writes.

Progress comes from a Stopwatch and not from a count of steps. Thread.Sleep(2) can take noticeably longer than 2 ms depending on the system timer, and four channels need at least 8 ms per pass. With elapsed time, slow passes make coarser steps and do not stretch the ramp. The last pass runs once the duration is up, so the call ends slightly after it, by about the time of the final writes.

Here are numbers for 0 to 2.5 mA on that Sinus channel over one second. Today SendGain writes 8192 at once. With the ramp, a pass at 500 ms writes 4096, and the last pass writes exactly 8192, because progress is then clamped to 1.0. If passes really take 2 ms, neighbouring codes differ by about 16, or roughly 0.005 mA. Going down, the 500 ms pass again gives 4096 and the end gives 0.

A slow or small ramp often computes the same code twice in a row. Sending it again would only fill the bus, so a channel whose code has not changed is skipped, except on the final pass, which always writes the target. If a whole pass writes nothing, the loop sleeps for the SPI pause so that it does not spin. That is why the pause becomes SPIWritePauseMs, shared with _sendSPIDataMessage at the same 2 ms.

Interruption uses a CancellationToken, checked at the start of each pass. Cancelling throws OperationCanceledException and leaves every channel at its last written code. Since _gainCodes holds those codes, a second ramp to 0 carries on smoothly from there. I do not drop to zero automatically on cancel, because that would bring back the very jump this avoids, and SendGain with 0 is still there for an immediate stop. There is no lock, so the summary tells callers to wait for the ramp to return before sending again.

The documented range for a level is 0 to 2.5 mA, but SendGain does not enforce it. I leave that alone, since changing it would alter an existing call. The new method does enforce it, and the condition is written so that NaN fails too. All levels are checked and converted before the first write, so one bad entry moves no channel. A negative duration is refused as well, while zero is allowed and writes the targets in one pass.

The starting value needs care in two cases. Before any gain is sent, _gainCodes holds 0, so the first ramp begins at the bottom even if the board kept something higher from earlier use; any jump that results is downward. If someone has passed SendGain a negative level, the stored code is negative, and stepping through negative codes would put meaningless high bytes on the wire. Clamping the start to 0 keeps every ramp code between 0 and the target range.

Tests would need a way to capture the SPI words, which probably means a stand-in for the device layer. They should pin down that SendGain emits the same single word as before, that ramp codes never move away from the target and end exactly on it, and that a ramp after a waveform change starts from the stored code. They should also check that an invalid level sends nothing, and that a ramp to 0 after a cancellation begins at the last code written.

@@ -2,12 +2,14 @@
  * Sends stimulator commands as 8-byte CAN messages to the first connected OctaviaV6p5 on a PCAN
  * handle. Most calls write an SPI word made of a target number and two data bytes, and the
  * output-port message switches the whole output on or off. SendWaveform records each channel's
- * waveform in _waveforms, and SendGain, EnableOutput and DisableOutput read it later, so a
- * channel's waveform must be sent first. The EEPROM data read in the constructor chooses the gain
- * ratio by PCB version.
+ * waveform in _waveforms, and SendGain, RampGain, EnableOutput and DisableOutput read it later, so
+ * a channel's waveform must be sent first. _gainCodes keeps the last gain code written to each
+ * channel, and RampGain moves on from there. The EEPROM data read in the constructor chooses the
+ * gain ratio by PCB version.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zalbezo.Common.Devices.Nordenix;
 using Zalbezo.Common.DataTypes.Devices.Nordenix;
@@ -19,6 +21,9 @@
         private readonly NFDeviceEEPROMData _deviceEEPROMData;
         private const byte WriteOutputPortMessage = 0xC2; 
         private const byte WriteSPIDataMessage = 0xC3;
+        private const int SPIWritePauseMs = 2;
+        // Highest level in mA that RampGain accepts.
+        private const double MaxLevel = 2.5;
 
         public OctaviaCANAPI(ushort pcanHandle):base(pcanHandle,new List<NordenixDeviceType>{NordenixDeviceType.OctaviaV6p5})
         {
@@ -33,8 +38,8 @@
             bytes[1] = spiDataHighByte;
             bytes[2] = spiDataLowByte;
             SendMessage(nfDevice, WriteSPIDataMessage, bytes);
-            // Every SPI write blocks the caller for 2 ms after sending.
-            Thread.Sleep(2);
+            // Every SPI write blocks the caller for this pause after sending.
+            Thread.Sleep(SPIWritePauseMs);
         }
 
         private void _writeOutputPortMessage(bool on)
@@ -52,6 +57,13 @@
         /// Holds one waveform for each of channel indexes 0 to 3.
         /// </summary>
         private readonly OctaviaWaveform[] _waveforms = new OctaviaWaveform[4];
+
+        /// <summary>
+        /// Holds the last gain code written to each of channel indexes 0 to 3, for example 8192 for
+        /// Sinus at 2.5 mA on a newer board. Codes are kept instead of levels because the code for a
+        /// level depends on the waveform, which can change after the gain was sent.
+        /// </summary>
+        private readonly int[] _gainCodes = new int[4];
 
         public void SendWaveform(int channelIndex, OctaviaWaveform waveform)
         {
@@ -93,6 +105,63 @@
         /// Level has to be between 0 and 2.5 mA; Negative value arent allowed
         /// </summary>
         public void SendGain(int channelIndex, double level)
+        {
+            _writeGainCode(channelIndex, _getGainCode(channelIndex, level));
+        }
+
+        /// <summary>
+        /// Moves the given channels linearly from the last gain sent to each one to its new level,
+        /// all starting and finishing together. Levels are in mA, from 0 to 2.5, keyed by channel
+        /// index. Each channel's waveform has to be sent first.
+        /// Blocks the caller until the levels are reached. Cancelling throws
+        /// OperationCanceledException and leaves each channel at the last gain sent, so another ramp
+        /// can carry on from there. Wait for this call to return before sending anything else.
+        /// </summary>
+        public void RampGain(IReadOnlyDictionary<int, double> levels, TimeSpan duration,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Ramp duration must not be negative.");
+
+            // Every level is checked and converted before the first write, so a bad one moves nothing.
+            var startCodes = new Dictionary<int, int>();
+            var targetCodes = new Dictionary<int, int>();
+            foreach (var entry in levels)
+            {
+                if (!(entry.Value >= 0 && entry.Value <= MaxLevel))
+                    throw new ArgumentOutOfRangeException(nameof(levels), "Level must be between 0 and 2.5 mA.");
+                targetCodes[entry.Key] = _getGainCode(entry.Key, entry.Value);
+                // SendGain does not refuse negative levels, so the start is kept at 0 or above.
+                startCodes[entry.Key] = Math.Max(0, _gainCodes[entry.Key]);
+            }
+
+            // Progress follows the clock, so slow writes make the steps coarser, not the ramp longer.
+            var stopwatch = Stopwatch.StartNew();
+            double progress;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress = duration > TimeSpan.Zero
+                    ? Math.Min(1.0, stopwatch.Elapsed.TotalMilliseconds / duration.TotalMilliseconds)
+                    : 1.0;
+                var anyWritten = false;
+                foreach (var target in targetCodes)
+                {
+                    var startCode = startCodes[target.Key];
+                    var gainCode = startCode + (int)((target.Value - startCode) * progress);
+                    // Unchanged codes are skipped, but the last pass always writes the target.
+                    if (progress < 1.0 && gainCode == _gainCodes[target.Key]) continue;
+                    _writeGainCode(target.Key, gainCode);
+                    anyWritten = true;
+                }
+                if (!anyWritten) Thread.Sleep(SPIWritePauseMs);
+            } while (progress < 1.0);
+        }
+
+        /// <summary>
+        /// Converts a level in mA into the gain code for the channel's current waveform.
+        /// </summary>
+        private int _getGainCode(int channelIndex, double level)
         {
             const int MAX_INT14_VALUE = 16383;
             const double TOTAL_CURRENT_GAIN_RATIO_OLD = 0.65;
@@ -115,10 +184,16 @@
             var gainInt14Value = (int) (gainValue * TOTAL_GAIN_VALUE / 5);
             if (gainInt14Value > MAX_INT14_VALUE)
                 gainInt14Value = MAX_INT14_VALUE;
-            var val = BitConverter.GetBytes(gainInt14Value);
+            return gainInt14Value;
+        }
+
+        private void _writeGainCode(int channelIndex, int gainCode)
+        {
+            var val = BitConverter.GetBytes(gainCode);
             // Unlike the other calls, the target here is 5 minus the channel index, so channels 0
             // to 3 map to targets 5, 4, 3 and 2.
             _sendSPIDataMessage((byte)(5-channelIndex), val[1], val[0]);
+            _gainCodes[channelIndex] = gainCode;
         }
 
         public void EnableOutput(int channelIndex)
